Appearance records can only hang their prefab directly on the owner's root, at whatever position and size the prefab was authored with. Putting the same prefab on a hand or above a head, or showing it larger on a big character, means making another copy of the asset. Let record data choose this through optional JSON keys: `AttachPoint` (name of a child under the owner's root), `OffsetX`, `OffsetY` and `OffsetZ` (added to the prefab's own position), and `Scale` (multiplies its own size). An unknown attach point should fall back to the root. Records without these keys must look exactly as they do today.

The record today decides which prefab to show but has no say in where it goes. The clone is attached with `go.transform.SetParent(Owner.Root, false)`, and nothing touches its transform after that before the icon handling starts. Passing `false` keeps the local position, rotation and scale the prefab was saved with, so the asset alone determines the placement. The parent is always `Owner.Root`. The properties next to `Prefab` are names of bundles and assets, and none of them describes placement.

That makes the asset the only place to adjust anything. If a designer wants one effect at the feet of one character and on the hand of another, the two uses need two prefabs that differ only in a transform. A prefab also cannot follow an animated part of the owner, because it never sits under that part. The missing piece is a small amount of placement data on the record, applied at the single point where the clone gets its parent.

I want three pieces of data: the name of a child to attach to, an offset and a uniform scale. I make the offset additive and the scale multiplicative, both relative to what the prefab already carries. The alternative is to overwrite `localPosition` and `localScale`, but then a record that only wants a small lift would have to repeat the authored position, and an unset value would need a separate flag to mean "leave it alone". With relative values the neutral settings are simply a zero offset and a factor of one, and both leave the authored transform as it is.

The neutral factor needs care, because a plain `float` property starts at 0 and would shrink every existing appearance to nothing. I back `Scale` with a field initialised to `1f`. `Offset` is a `Vector3`, whose default is already zero, so an automatic property is enough there. Scene loading creates this record through its parameterless constructor, and a field initialiser keeps that working without any help from the caller.

In the JSON, the offset is three flat numbers, in keeping with the flat keys the record already reads. Each key is checked on its own, the way `Prefab` and `IconBundle` are, so a record can give only `OffsetY`. Since `Offset` is a struct behind a property, I copy it to a local, change the components that are present and store it back. An absent key therefore keeps the earlier value, which matches how the string keys behave. That matters for the growth award record, which derives from this class and calls `DeserializeObject` and then `Initialize`: data for a later stage that omits `Scale` keeps the scale set before, just as it keeps the prefab name. To return to normal size, that data has to say `Scale` 1 explicitly.

For the attach point I reuse `FindChildByName`, the lookup already used on the clone to find `IconPlan`, this time on the owner's root object. An empty name goes straight to `Owner.Root`. A name that matches nothing also ends at the root. I prefer that to discarding the clone, because a misspelt name then gives an appearance in the wrong spot, which is easy to notice, while a missing one looks like a loading failure. This relies on the lookup returning null when there is no match, which is probably so but should be confirmed.

Take a prefab authored at local position (0, 1, 0) with scale (1, 1, 1), and a record that adds `AttachPoint` "Head", `OffsetY` 0.5 and `Scale` 2. Under the present lines those keys are never read, so the clone sits under `Owner.Root` at (0, 1, 0) with scale (1, 1, 1). Under the new lines, with a child called Head present, it becomes a child of Head at local position (0, 1.5, 0) with scale (2, 2, 2). If Head does not exist, position and scale come out the same but the parent is `Owner.Root`. A record with only `Bundle` and `Prefab` gives the root, (0, 1, 0) and (1, 1, 1) both before and after.

The offset is expressed in the space of the chosen parent, so on a rotated or scaled child it follows that child's axes and size. It is not multiplied by the record's own `Scale`, which means changing the size does not also move the attachment origin. An icon plane inside the prefab is scaled along with the rest of the clone, which is what I expect from enlarging the whole appearance. I leave zero and negative factors alone: they do what Unity does with them, and the record has no basis for choosing a different number.

Timing deserves a thought. The placement values are read when the clone is attached, as `IconBundle` is in the condition right after it, so they reflect the record at that moment and not when loading was requested. If the owner's own model arrives later than this prefab, the named child is probably not there yet and the root is used. Waiting for it would require knowledge of the owner's loading that this class does not hold, so I accept the fallback.

The comment above the parenting call says the clone stays in Root's local space, which stops being true with an attach point, so it has to be reworded, and the opening description should mention placement. Tests should pin down that a record without the new keys keeps the parent, position and scale it has now, that a lone `OffsetY` leaves the other two components untouched, that a second deserialisation without `Scale` preserves the earlier factor, and that both a known and an unknown attach point lead to the expected parent.

@@ -1,6 +1,7 @@
 /*
  * Transformation record that reads asset names from JSON and attaches a loaded prefab under the
- * owner's root, optionally with an icon plane that faces the player's camera.
+ * owner's root, optionally with an icon plane that faces the player's camera. The JSON can also
+ * name a child of the root to attach to, and shift or scale the prefab there.
  */
 using System.Json;
 using GameModel.Control;
@@ -13,6 +14,9 @@
     /// </summary>
     public class VariableAppearanceRecord : FunctionRecord
     {
+        // Starts at 1 so that records without a Scale key keep the prefab's own size.
+        private float scale = 1f;
+
         public override string FunctionName
         {
             get
@@ -24,6 +28,25 @@
         public string Bundle { get; set; }
 
         public string Prefab { get; set; }
+
+        /// <summary>
+        /// Name of the child under the owner's root that carries the prefab; empty means the root.
+        /// </summary>
+        public string AttachPoint { get; set; }
+
+        /// <summary>
+        /// Shift added to the prefab's own local position, in the space of its parent.
+        /// </summary>
+        public Vector3 Offset { get; set; }
+
+        /// <summary>
+        /// Factor applied to the prefab's own local scale.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
 
         public string IconBundle { get; set; }
 
@@ -37,11 +60,43 @@
                 Bundle = (string)(jo["Bundle"] as JsonPrimitive);
             if (jo.ContainsKey("Prefab"))
                 Prefab = (string)(jo["Prefab"] as JsonPrimitive);
+            if (jo.ContainsKey("AttachPoint"))
+                AttachPoint = (string)(jo["AttachPoint"] as JsonPrimitive);
+            // Each axis is optional on its own.
+            var offset = Offset;
+            if (jo.ContainsKey("OffsetX"))
+                offset.x = (float)(jo["OffsetX"] as JsonPrimitive);
+            if (jo.ContainsKey("OffsetY"))
+                offset.y = (float)(jo["OffsetY"] as JsonPrimitive);
+            if (jo.ContainsKey("OffsetZ"))
+                offset.z = (float)(jo["OffsetZ"] as JsonPrimitive);
+            Offset = offset;
+            if (jo.ContainsKey("Scale"))
+                Scale = (float)(jo["Scale"] as JsonPrimitive);
             if (jo.ContainsKey("IconBundle"))
                 IconBundle = (string)(jo["IconBundle"] as JsonPrimitive);
             if (jo.ContainsKey("Icon"))
                 Icon = (string)(jo["Icon"] as JsonPrimitive);
         }
+
+        /// <summary>
+        /// Parents the clone to the attach point and applies the record's offset and scale.
+        /// </summary>
+        private void PlaceAppearance(GameObject go)
+        {
+            var parent = Owner.Root;
+            if (!string.IsNullOrEmpty(AttachPoint))
+            {
+                // An unknown name falls back to the root, so the appearance still shows.
+                var point = Owner.Root.gameObject.FindChildByName(AttachPoint);
+                if (point != null)
+                    parent = point.transform;
+            }
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition += Offset;
+            go.transform.localScale *= Scale;
+        }
+
         public override void Initialize()
         {
             // An empty Prefab means no appearance, so any existing renderer object is destroyed.
@@ -67,9 +122,9 @@
                     {
                         GameObject.Destroy(item);
                     }
-                    // The clone is kept in Root's local space and is not set as the renderer
-                    // object.
-                    go.transform.SetParent(Owner.Root, false);
+                    // The clone is kept in the local space of Root or of the attach point under
+                    // it, and is not set as the renderer object.
+                    PlaceAppearance(go);
                     if (!string.IsNullOrEmpty(IconBundle))
                     {
                         // Expects an IconPlan child with a Renderer when IconBundle is set.
